Instance and definition iProperties can be copied out of an Inventor document as text, but nothing takes that text back in. A caller who writes it back directly hands a string to a property that may hold a number, date or yes/no value. Values with no text form, such as pictures, also come out as a meaningless type name.

We want edited text saved to the user defined iProperties, with existing properties keeping their kind of value and missing ones added as text. Text that does not fit should leave the property alone and be reported by name. Both loads should omit values with no text form.

The traffic between a document and the property data runs one way at the moment. LoadInstanceProperties turns each user defined iProperty into a name and an invariant-culture string, and LoadDefintionProperties does the same for every property set. The group that LoadInstanceProperties fills is even given an editable flag, which suggests someone is expected to change those strings. Yet there is no operation that accepts the strings and puts them back into the document.

The nearest thing is SetPropertyValue, which takes an object and passes it on as given. That is right for a caller that already has a value of the kind it wants, but it is the wrong tool for text that came from a load. If a property holds the double 2.5, the load produces "2.5", and handing "2.5" to SetPropertyValue offers the document a string where a number was. The kind of the value is lost in the text form, and only the existing property still knows it.

There is a second flaw on the way out that matters for a round trip. Both loads call Convert.ToString on whatever the property holds. For strings, numbers, dates and booleans that gives sensible text. For an object that is neither convertible nor formattable, Convert.ToString falls back to the object's own ToString, which for a COM picture is normally just a type name such as "System.__ComObject". A document thumbnail is probably the common case. That string is useless as a default, and it would be harmful if it were ever written back.

So I treat the text form as one thing with two directions. One private helper decides whether a value has a text form and produces it, and another reads text into the kind of value a property already holds. The loads use the first, and a new public method for a single property uses both. A thin method on top applies a whole collection of names and texts to the user defined set and returns the names that were refused.

I considered teaching SetPropertyValue to coerce strings instead. I reject that because its callers rely on what they pass being what is stored: the publish code, for example, writes values through it and elsewhere reads a property back with "as string", which would yield null if the text had been turned into a number. Leaving its behaviour alone and adding a text-specific method beside it keeps the two intentions apart. I only extend its summary to say that the value is passed on as given.

For the outward test I check for null, IConvertible or IFormattable. Those are the cases in which Convert.ToString either gives an empty string or asks the value for culture-aware text, so everything that converts meaningfully today gives exactly the same text afterwards. Only the values that would have fallen through to a bare ToString are turned away. I prefer this to comparing the result with a known type name, which would depend on the runtime's wording.

Null needs care because the two loads differ on it. The instance load gives an empty string for a null value, and the definition load skips it so that it cannot overwrite a value from an earlier set. I keep both behaviours: the helper returns an empty string for null, and the definition load keeps its own null check in front. A picture in a later set now behaves like a null there, so a text value of the same name from an earlier set survives instead of being replaced by a type name.

Reading text back could lean on Convert.ChangeType, but its number parsing accepts thousands separators. Under the invariant culture "2,5" would then quietly become 25 for someone used to a decimal comma. I parse with NumberStyles.Float instead, which does not allow the comma, so "2,5" against a property holding 2.5 is refused and the value stays. "3.75" against the same property is stored as the double 3.75.

Whole numbers deserve one exception. A property that happens to hold the integer 5 is still just a number to the person editing it, so "6" is stored as an integer while "5.5" is stored as a double rather than refused. Booleans accept the words that bool.TryParse accepts, and dates are read with the invariant culture because that is how they are written. Decimals are handled as their own kind, since currency values arrive that way. Any other kind refuses changed text instead of guessing.

The text form may carry less than the value. A date with a fraction of a second loses that fraction in the default invariant format, and a double may be shortened depending on the runtime. If every loaded string were parsed and stored, saving an untouched collection could alter the document. The single-property method therefore compares the incoming text with the current text first and does nothing when they match. That also means unchanged text is accepted for kinds the parser does not know.

Null text is treated as empty. On a string property, empty text simply clears the string. On a number, date or boolean it does not parse, so the property is reported as refused and keeps its value. I think that is safer than inventing a zero or deleting the property. Properties that are absent from the incoming collection are likewise left alone, because removing things is ClearPropertySet's job.

I return the refused names rather than throwing on the first bad one. A save covers many independent properties, and one mistyped number should not prevent the rest from being stored or leave the caller guessing how far it got. An exception from Inventor itself, say for a property it will not let us change, still propagates as it does from SetPropertyValue. The input is a plain sequence of string pairs, which the string dictionary used for definition properties probably satisfies already, though that should be checked before someone passes one.

One detail concerns typing. Depending on how the interop assembly is referenced, Property.Value can be seen by the compiler as dynamic, and an implicitly typed out variable does not work in a dynamically bound call. I read the value into an object local before passing it to the helpers, which is valid in either setup and also means one COM read per property in the definition load where there are two today.

Tests should pin the following: 2.5 loads as "2.5" under a comma-decimal culture, a null user defined value loads as empty text, and a picture is missing from both loads. On the way back, "3.75" leaves a double in place, "2,5" is reported and changes nothing, an integer accepts both "6" and "5.5", and an unknown name is added as a string. A date with a fraction of a second that is saved with its own loaded text must keep that fraction. SetPropertyValue given a string should also still pass on that string.

@@ -3,7 +3,8 @@
  * with string equality, which is exact and case-sensitive. The lookups by property set and by
  * property feed the other methods: the combined lookup, get-or-create, set-value and clear all go
  * through them. The two load methods copy values out as invariant-culture text, so the result does
- * not depend on the user's locale.
+ * not depend on the user's locale, and leave out values with no text form. Saving takes the same
+ * text back in and keeps the kind of value each existing property holds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     public static class PropertyUtils
     {
         /// <summary>
-        /// The set LoadInstanceProperties reads the instance properties from.
+        /// The set LoadInstanceProperties reads the instance properties from and
+        /// SaveInstanceProperties writes them to.
         /// </summary>
         const string USER_DEFINED_PROPERTY_SET = "Inventor User Defined Properties";
         const string CUSTOM_GROUP_NAME = "Custom";
@@ -71,7 +73,10 @@
             return doc.PropertySets.Add(propertySetName, Type.Missing);
         }
 
-        /// <summary>Sets the value of the named property, adding the property when the set lacks it.</summary>
+        /// <summary>
+        /// Sets the value of the named property, adding the property when the set lacks it. The value is
+        /// passed on as given; SetPropertyText keeps the kind of value the property already holds.
+        /// </summary>
         public static void SetPropertyValue(Inventor.PropertySet propertySet, string propertyName, object value)
         {
             // An existing property keeps its identity and only its value changes; otherwise Add
@@ -80,6 +85,54 @@
                 property.Value = value;
             else
                 propertySet.Add(value, propertyName, Type.Missing);
+        }
+
+        /// <summary>
+        /// Sets the named property from invariant-culture text, keeping the kind of value it holds, and
+        /// adds a missing property as text. Returns false, with the property untouched, when the text
+        /// does not fit.
+        /// </summary>
+        public static bool SetPropertyText(Inventor.PropertySet propertySet, string propertyName, string text)
+        {
+            text = text ?? string.Empty;
+            if (!TryGetProperty(propertySet, propertyName, out var property))
+            {
+                propertySet.Add(text, propertyName, Type.Missing);
+                return true;
+            }
+            object current = property.Value;
+            if (!TryFormatValue(current, out var currentText))
+                return false;
+            // The text can carry less than the value (a date loses its fraction of a second), so
+            // unchanged text is not written back.
+            if (text == currentText)
+                return true;
+            if (!TryParseValue(text, current, out var parsed))
+                return false;
+            property.Value = parsed;
+            return true;
+        }
+
+        // Reads the text as the kind of value that current is; kinds not named here are refused.
+        static bool TryParseValue(string text, object current, out object value)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            value = null;
+            if (current == null || current is string)
+                value = text;
+            else if (current is bool && bool.TryParse(text, out var flag))
+                value = flag;
+            else if (current is DateTime && DateTime.TryParse(text, culture, DateTimeStyles.None, out var date))
+                value = date;
+            else if (current is int && int.TryParse(text, NumberStyles.Integer, culture, out var whole))
+                value = whole;
+            // NumberStyles.Float allows no thousands separator, so "2,5" is refused and not read as
+            // 25. A whole number may become a fraction.
+            else if ((current is int || current is double) && double.TryParse(text, NumberStyles.Float, culture, out var real))
+                value = real;
+            else if (current is decimal && decimal.TryParse(text, NumberStyles.Float, culture, out var amount))
+                value = amount;
+            return value != null;
         }
 
         /// <summary>Deletes every property of the named set; a missing set is left alone.</summary>
@@ -96,7 +149,18 @@
                 prop.Delete();
         }
 
-        /// <summary>Fills the custom instance property group from the document's user defined iProperties.</summary>
+        // Gives false for values such as pictures, whose ToString would only yield a type name.
+        static bool TryFormatValue(object value, out string text)
+        {
+            var hasText = value == null || value is IConvertible || value is IFormattable;
+            text = hasText ? Convert.ToString(value, CultureInfo.InvariantCulture) : null;
+            return hasText;
+        }
+
+        /// <summary>
+        /// Fills the custom instance property group from the document's user defined iProperties,
+        /// leaving out values with no text form.
+        /// </summary>
         public static void LoadInstanceProperties(PropertyGroup group, Inventor.Document doc)
         {
             // The group gets its name and editable flag even when the document has no user defined
@@ -107,28 +171,48 @@
                 return;
             foreach (Inventor.Property prop in propertySet)
             {
-                // Convert.ToString with the invariant culture gives "2.5" for 2.5 on any locale; a
-                // null value becomes an empty string.
+                // The invariant culture gives "2.5" for 2.5 on any locale; a null value becomes an
+                // empty string.
+                object value = prop.Value;
+                if (!TryFormatValue(value, out var text))
+                    continue;
                 group.AddProperty(new Property
                 {
                     InvariantName = prop.Name,
-                    Value = Convert.ToString(prop.Value, CultureInfo.InvariantCulture)
+                    Value = text
                 });
             }
         }
 
-        /// <summary>Copies every iProperty of the document (name to invariant text) as the definition property defaults.</summary>
+        /// <summary>
+        /// Writes name and invariant text pairs to the document's user defined iProperties. Returns the
+        /// names whose text did not fit; those properties keep their value.
+        /// </summary>
+        public static IList<string> SaveInstanceProperties(IEnumerable<KeyValuePair<string, string>> values, Inventor.Document doc)
+        {
+            var refused = new List<string>();
+            var propertySet = GetOrCreatePropertySet(doc, USER_DEFINED_PROPERTY_SET);
+            foreach (var pair in values)
+            {
+                if (!SetPropertyText(propertySet, pair.Key, pair.Value))
+                    refused.Add(pair.Key);
+            }
+            return refused;
+        }
+
+        /// <summary>Copies every iProperty with a text form (name to invariant text) as the definition property defaults.</summary>
         public static void LoadDefintionProperties(SerializableStringDictionary data, Inventor.Document doc)
         {
             // Every set is read in order. A name found in several sets keeps the value from the
-            // last set visited, while null values are skipped and so never overwrite an earlier
-            // one.
+            // last set visited, while null values and values with no text form are skipped and so
+            // never overwrite an earlier one.
             foreach (Inventor.PropertySet set in doc.PropertySets)
             {
                 foreach (Inventor.Property prop in set)
                 {
-                    if (prop.Value != null)
-                        data[prop.Name] = Convert.ToString(prop.Value, CultureInfo.InvariantCulture);
+                    object value = prop.Value;
+                    if (value != null && TryFormatValue(value, out var text))
+                        data[prop.Name] = text;
                 }
             }
         }
